Alarms should expire at the time their ShowUntil says, read on the application's own clock. Today the cutoff is taken from the database server's clock, so if that machine runs in another time zone or drifts, users see alarms too long or lose them too early. An alarm whose ShowUntil equals the moment of the check is also missing from both the active and the expired listing.

Every alarm with a ShowUntil should be in exactly one of the two listings at any given moment, and the per-user listing should agree with them on what is active. Office and already-seen filtering must stay as they are.

Both listings decide expiry by comparing ShowUntil with DateTime.Now inside a lambda handed to an Entity Framework query. That property is not evaluated in our process. Entity Framework recognises it and translates it to the server's current-time function, so the cutoff is whatever the database machine believes the local time to be. ShowUntil is a plain stored value, most likely entered as local time on the application side, which means the two sides of the comparison can come from different clocks.

The second problem is in the office listing. With showActiveOnly set it keeps rows where ShowUntil is greater than now, and otherwise rows where ShowUntil is less than now. Both comparisons are strict, so equality satisfies neither. The window is narrow, but the two branches are meant to be complements and they are not. The per-user query writes the active rule a second time, with the operands swapped, which makes it easy for the three conditions to drift apart.

Take an application at 14:00 local time with a database server running two hours behind at 12:00, and an alarm with ShowUntil 13:00. Under the present lines the server compares 13:00 with 12:00 and calls the alarm active, although it ran out an hour ago for the people reading it. With the application's time as the cutoff, 13:00 is compared with 14:00 and the alarm is expired. Now take ShowUntil 12:00:00 and a cutoff of exactly 12:00:00. Today 12:00:00 is neither greater nor less than itself, so the row is in no listing; with an inclusive expired rule it is in the expired one.

I want the active and expired rules written once each, side by side, taking the moment as an argument. They have to be expression trees and not ordinary boolean methods, because Entity Framework must still translate them to SQL; a plain method call inside the lambda would compile and then fail at run time. The moment is a captured local value, so it reaches the server as a query parameter. That needs the System.Linq.Expressions namespace and no new dependency.

I could leave DateTime.Now in the queries and only turn the less-than into less-than-or-equal. That closes the gap at equality but keeps the dependence on the server's clock, which is the more damaging half. Switching to UTC would be cleaner in principle, but it changes the meaning of values already stored, so I stay with local time. Filtering in memory after loading would also use the right clock, at the cost of fetching every expired alarm for nothing.

On the boundary I make the expired side inclusive and leave the active side strict. The per-user query already requires now to be strictly before ShowUntil, so an alarm stops being shown at the instant it names, and keeping that means only the expired listing gains a row at equality. If ShowUntil happens to be nullable, a row without a value matches neither rule, exactly as with the present comparisons, and I am not deciding here what such a row should mean.

In the per-user query I split the combined condition into two chained filters, one for the office and one for the active rule. Chained filters are combined with a logical and, so the office part still accepts both the given office and alarms with no office. The include of UserAlarmUsers stays, since the in-memory step that drops alarms already seen by the user reads that collection. The log texts in that method carry the name GetAllByActiveAsync, which is misleading, but it has nothing to do with expiry and I leave it alone.

One assumption still has to be checked: that whatever writes ShowUntil uses the same local time as the process running these queries. A test should pin the rules with a fixed moment: one tick after it is active only, equal to it is expired only, one tick before it is expired only. Compiling the expressions and applying them to in-memory alarms covers that without a database, while a query against a real context is worth having to prove the translation.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 using log4net;
@@ -25,9 +26,12 @@
                     DbSet<UserAlarm> dbSet = GetDbSet(context);
                     Log.Debug($"GetAllByActiveAsync => Finished getting db context for entity type {typeof(UserAlarm)}, DbSet: {dbSet}");
 
-                    var entities = dbSet.Where(u => u.OfficeId == officeId);
+                    // Read the clock here: inside the query it would be the clock of the database server.
+                    DateTime now = DateTime.Now;
 
-                    entities = showActiveOnly ? entities.Where(u => u.ShowUntil > DateTime.Now) : entities.Where(u => u.ShowUntil < DateTime.Now);
+                    var entities = dbSet
+                        .Where(u => u.OfficeId == officeId)
+                        .Where(showActiveOnly ? IsActiveAt(now) : IsExpiredAt(now));
 
                     var list = await entities.ToListAsync();
                     Log.Debug($"GetAllByActiveAsync => Finished getting entities of type {typeof(UserAlarm)}. Count: {list.Count}");
@@ -54,7 +58,14 @@
                     DbSet<UserAlarm> dbSet = GetDbSet(context);
                     Log.Debug($"GetAllByActiveAsync => Finished getting db context for entity type {typeof(UserAlarm)}, DbSet: {dbSet}");
 
-                    var list = await dbSet.Where(u => (u.OfficeId == officeId || u.OfficeId == null) && DateTime.Now < u.ShowUntil).Include(u => u.UserAlarmUsers).ToListAsync();
+                    // Read the clock here: inside the query it would be the clock of the database server.
+                    DateTime now = DateTime.Now;
+
+                    var list = await dbSet
+                        .Where(u => u.OfficeId == officeId || u.OfficeId == null)
+                        .Where(IsActiveAt(now))
+                        .Include(u => u.UserAlarmUsers)
+                        .ToListAsync();
                     Log.Debug($"GetAllByActiveAsync => Finished getting entities of type {typeof(UserAlarm)}. Count: {list.Count}");
 
                     list = list.FindAll(u => u.UserAlarmUsers.All(a => a.UserId != userId));
@@ -71,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches alarms that are still to be shown at the given moment.
+        /// An alarm stops being active at the very moment ShowUntil names.
+        /// </summary>
+        private static Expression<Func<UserAlarm, bool>> IsActiveAt(DateTime moment)
+        {
+            return u => u.ShowUntil > moment;
+        }
+
+        /// <summary>
+        /// Matches alarms that have run out at the given moment.
+        /// Counterpart of <see cref="IsActiveAt"/>: keep the two bounds complementary.
+        /// </summary>
+        private static Expression<Func<UserAlarm, bool>> IsExpiredAt(DateTime moment)
+        {
+            return u => u.ShowUntil <= moment;
+        }
+
         protected override DbSet<UserAlarm> GetDbSet(ELNOVANDbContext context)
         {
             return context.UserAlarms;
